The alignment grid tile takes its look only at the moment it is rebuilt. If DrawDashedLines, Background or BorderBrush changes afterwards, the old look stays until the spacing or cell size happens to change, so the result depends on the order in which properties are set. DrawDashedLines also cannot be bound or styled, and the line widths are fixed.

Make changes to any of these show at once, and let DrawDashedLines be bound. Let users set the widths through MinorLineThickness and BorderLineThickness, defaulting to today's .3 and .5 and refusing negative or non-finite values. With unchanged settings the grid should look as it does now.

The tile is a set of drawings held in TileGeometry, and its look is baked in when UpdateTileGeometry runs. The background drawing is constructed from this.Background, the minor pen from BorderBrush with a width of .3, and the border pen from BorderBrush with a width of .5. Both pens then consult DrawDashedLines. All of those are one-time reads: the drawings keep whatever brush and dash style they were given, and nothing ties them to the control's properties afterwards.

DrawDashedLines states the limitation itself. It is a plain auto property, and its comment says that changing it redraws nothing and that the value shows only at the next rebuild. As a CLR property with no backing dependency property it also cannot be the target of a binding or a style setter. Background and BorderBrush are dependency properties inherited from Control, so a user can bind them, but the tile has no way of hearing that they changed.

This makes the outcome depend on order. Suppose MajorGridLines is set to 100 first and Background to white second. The file's header says that the spacing becomes a square viewport and that the GridViewPortRect setter rebuilds the tile, so the rebuild happens while Background is still null, and the background drawing is created with a null brush. Setting white afterwards leaves that drawing untouched. With the two assignments swapped, the background is white. A user should not have to know that.

The most direct remedy is to call UpdateTileGeometry from a callback on each of these properties. I decide against it for two reasons. First, none of them alters where a line goes; throwing away every line to change a dash style does the wrong kind of work. Second, the rebuild touches TileGeometry, which presumably comes from the markup loaded by InitializeComponent. If that markup sets a brush on the root element, a callback could arrive before TileGeometry exists, and I would need a guard plus a catch-up call.

Instead I separate look from layout. The control owns three long-lived objects: the minor pen, the border pen and the background drawing. UpdateTileGeometry keeps the job of placing things and simply uses those objects. A new method, UpdateTileAppearance, copies Background, BorderBrush, the dash flag and the two widths onto them. It never touches TileGeometry, so it is safe to run at any point in the control's life, including during markup loading.

This works because Pen and GeometryDrawing are Freezable types that report changes to whatever holds them. The present code already shares one minor pen among all minor lines, so sharing is nothing new here; the pen merely outlives a single rebuild. Altering its DashStyle reaches every line that refers to it, and the tile is drawn again with no change to its children. I must not freeze these objects, since a frozen pen could not be updated later.

To hear about the two inherited brushes I override their metadata for this type in a static constructor. WPF merges the new metadata with what Control registered, so default values and existing callbacks survive. The alternative is to override the framework's OnPropertyChanged and compare e.Property, but this class already has an OnPropertyChanged that takes a string for INotifyPropertyChanged. A second overload with a different meaning would read badly, and it would run for every property on the control.

DrawDashedLines becomes a dependency property with the same name, type and default of false. Code that assigns or reads it compiles as before. What such code may notice is that an assignment takes effect immediately instead of waiting for a rebuild, which is the point of the work. As with any dependency property, access now has to happen on the control's own thread, which is probably where it already happens.

Once the pens are persistent, their widths are just two more values to copy, so making them settable costs little. MinorLineThickness defaults to .3 and BorderLineThickness to .5, the numbers written into the pens today. The second name refers to the tile's right and bottom lines and is deliberately different from Control's own BorderThickness, which has another type and meaning. Zero is allowed, because a pen of zero width is a reasonable way to hide one set of lines. Negative values, NaN and infinities are rejected by a validation callback, so SetValue throws an ArgumentException there and then.

Take a viewport of 100 by 100 with cells of 25 and solid lines already drawn. Setting DrawDashedLines to true today changes only the auto property: the pens in the tile stay solid. With the new arrangement the callback sets DashStyles.Dash on both pens, so the minor lines at multiples of 25 and the two border lines all turn dashed. Setting it back to false assigns DashStyles.Solid, which is also what a fresh Pen starts with, so the tile returns to its first look.

For widths, setting MinorLineThickness to 1 on the same tile has no counterpart today, since .3 is a literal. Under the new lines the minor pen goes from .3 to 1 while the border pen stays at .5. One consequence deserves knowing: WPF measures dash lengths in multiples of the pen width, so thicker dashed lines also have longer dashes and gaps. That is standard pen behaviour and I leave it alone.

Default values need one piece of care. A property that nobody sets never fires its callback, and a bare new Pen() has a width of 1, not .3. So the instance constructor calls UpdateTileAppearance once before InitializeComponent, which copies the defaults in. Whatever the markup or a caller sets later arrives through the callbacks. This keeps the default widths in a single place, the property metadata, with no duplicate in the field initialisers.

The rebuild itself barely shifts. It assigns a new RectangleGeometry to the background drawing and adds that same drawing after the children are cleared, so it still sits beneath the lines. Today's background drawing is also given an empty Pen, which has no brush and draws nothing; leaving the pen null looks the same. A cell height that stops the method early still leaves a background whose colour stays live. The header comment has to be corrected too, because it says DrawDashedLines is read only during a rebuild.

A test should run on an STA thread and pin the order independence: set the spacing first, then Background, BorderBrush and DrawDashedLines, and check that the drawings in TileGeometry carry the new brushes and dash style. It should check that the same drawing objects remain after such a change, which shows no rebuild took place. It should also pin the default widths of .3 and .5, a width of zero being accepted, and -1 and NaN being refused. Finally, changing the look should not raise PropertyChanged for GridViewPortRect, as the viewport has not moved.

@@ -2,8 +2,9 @@
  * Draws the tile for an alignment grid by filling TileGeometry with a background rectangle, minor
  * grid lines and right and bottom border lines. Setting MajorGridLines turns that spacing into a
  * square viewport. The GridViewPortRect setter rebuilds the tile and raises PropertyChanged. A
- * change to the grid cell size also rebuilds the tile. DrawDashedLines is read only during a
- * rebuild.
+ * change to the grid cell size also rebuilds the tile. Background, BorderBrush, DrawDashedLines and
+ * the two line thicknesses are copied to the pens and the background drawing that the tile already
+ * uses, so a change to one of them shows at once without a rebuild.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -92,13 +93,96 @@
         }
 
         /// <summary>
-        /// Changing this does not redraw anything by itself. The new value shows only at the next
-        /// rebuild.
-        /// </summary>
+        /// Applies to the minor lines and to the border lines. A change shows at once.
+        /// </summary>
+        public static readonly DependencyProperty DrawDashedLinesProperty =
+            DependencyProperty.Register(
+                "DrawDashedLines",
+                typeof(bool),
+                typeof(AlignmentGridControl),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(HandleTileAppearanceChanged)));
+
         public bool DrawDashedLines
         {
-            get;
-            set;
+            get { return (bool)GetValue(DrawDashedLinesProperty); }
+            set { SetValue(DrawDashedLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the lines between cells. Zero hides them.
+        /// </summary>
+        public static readonly DependencyProperty MinorLineThicknessProperty =
+            DependencyProperty.Register(
+                "MinorLineThickness",
+                typeof(double),
+                typeof(AlignmentGridControl),
+                new FrameworkPropertyMetadata(.3, new PropertyChangedCallback(HandleTileAppearanceChanged)),
+                new ValidateValueCallback(IsValidLineThickness));
+
+        public double MinorLineThickness
+        {
+            get { return (double)GetValue(MinorLineThicknessProperty); }
+            set { SetValue(MinorLineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the right and bottom lines of the tile. Zero hides them.
+        /// </summary>
+        public static readonly DependencyProperty BorderLineThicknessProperty =
+            DependencyProperty.Register(
+                "BorderLineThickness",
+                typeof(double),
+                typeof(AlignmentGridControl),
+                new FrameworkPropertyMetadata(.5, new PropertyChangedCallback(HandleTileAppearanceChanged)),
+                new ValidateValueCallback(IsValidLineThickness));
+
+        public double BorderLineThickness
+        {
+            get { return (double)GetValue(BorderLineThicknessProperty); }
+            set { SetValue(BorderLineThicknessProperty, value); }
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative values.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        private static void HandleTileAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlignmentGridControl self = d as AlignmentGridControl;
+            if (self == null)
+            {
+                return;
+            }
+
+            self.UpdateTileAppearance();
+        }
+
+        // These outlive a rebuild and must stay unfrozen, because UpdateTileAppearance changes them
+        // while the tile is using them.
+        private readonly Pen _minorLinePen = new Pen();
+        private readonly Pen _borderLinePen = new Pen();
+        private readonly GeometryDrawing _backgroundDrawing = new GeometryDrawing();
+
+        /// <summary>
+        /// Copies the look of the control to the pens and the background drawing. It does not touch
+        /// TileGeometry, so it can run before the markup is loaded.
+        /// </summary>
+        private void UpdateTileAppearance()
+        {
+            DashStyle dashStyle = DrawDashedLines ? DashStyles.Dash : DashStyles.Solid;
+
+            _backgroundDrawing.Brush = Background;
+
+            _minorLinePen.Brush = BorderBrush;
+            _minorLinePen.Thickness = MinorLineThickness;
+            _minorLinePen.DashStyle = dashStyle;
+
+            _borderLinePen.Brush = BorderBrush;
+            _borderLinePen.Thickness = BorderLineThickness;
+            _borderLinePen.DashStyle = dashStyle;
         }
 
         private void UpdateTileGeometry()
@@ -107,8 +191,8 @@
             TileGeometry.Children.Clear();
 
             // The background goes in first so that every line added later draws on top of it.
-            GeometryDrawing bg = new GeometryDrawing(this.Background, new Pen(), new RectangleGeometry(GridViewPortRect));
-            TileGeometry.Children.Add(bg);
+            _backgroundDrawing.Geometry = new RectangleGeometry(GridViewPortRect);
+            TileGeometry.Children.Add(_backgroundDrawing);
 
             double height = GridViewPortRect.Height;
             double width = GridViewPortRect.Width;
@@ -121,13 +205,6 @@
             if (cellHeight <= 0)
             {
                 return;
-            }
-
-            Pen minorLinePen = new Pen(BorderBrush, .3);
-
-            if (DrawDashedLines)
-            {
-                minorLinePen.DashStyle = DashStyles.Dash;
             }
 
             // These are the cell counts along each side, rounded: a height of 100 with a cell
@@ -142,7 +219,7 @@
                 double j = cellWidth * i;
                 GeometryDrawing lines = new GeometryDrawing()
                 {
-                    Pen = minorLinePen,
+                    Pen = _minorLinePen,
                     Geometry = new LineGeometry(new Point(j, 0), new Point(j, height))
                 };
                 TileGeometry.Children.Add(lines);
@@ -153,37 +230,48 @@
                 double k = cellHeight * i;
                 GeometryDrawing lines = new GeometryDrawing()
                 {
-                    Pen = minorLinePen,
+                    Pen = _minorLinePen,
                     Geometry = new LineGeometry(new Point(0, k), new Point(width, k))
                 };
                 TileGeometry.Children.Add(lines);
             });
 
             // remaining border
-            Pen bottomBorderPen = new Pen(BorderBrush, .5);
-            if (DrawDashedLines)
-            {
-                bottomBorderPen.DashStyle = DashStyles.Dash;
-            }
             GeometryDrawing line;
 
             line = new GeometryDrawing()
             {
-                Pen = bottomBorderPen,
+                Pen = _borderLinePen,
                 Geometry = new LineGeometry(GridViewPortRect.TopRight, GridViewPortRect.BottomRight)
             };
             TileGeometry.Children.Add(line);
 
             line = new GeometryDrawing()
             {
-                Pen = bottomBorderPen,
+                Pen = _borderLinePen,
                 Geometry = new LineGeometry(GridViewPortRect.BottomLeft, GridViewPortRect.BottomRight)
             };
             TileGeometry.Children.Add(line);
         }
 
+        /// <summary>
+        /// Control already owns Background and BorderBrush, so their metadata is extended here with
+        /// the callback that keeps the tile up to date.
+        /// </summary>
+        static AlignmentGridControl()
+        {
+            BackgroundProperty.OverrideMetadata(
+                typeof(AlignmentGridControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(HandleTileAppearanceChanged)));
+            BorderBrushProperty.OverrideMetadata(
+                typeof(AlignmentGridControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(HandleTileAppearanceChanged)));
+        }
+
         public AlignmentGridControl()
         {
+            // Default values raise no change callback, so they are copied to the pens here.
+            UpdateTileAppearance();
             InitializeComponent();
         }
 
